Several checks in the start and level tests pass without proving what their comments claim. `LoadLobby` is called while Story Lobby is already the active scene, so the scene check holds even if `LoadLobby` does nothing. The lobby music check cannot tell `LoadLobby`'s switch from music that was already playing. The locked level 2 button is clicked with a handler that loads level 3, so the test never shows that level 2's own handler is blocked. Reopening Start never checks that the hints saved earlier survive. The tests should catch these failures.

The three tests follow a pattern. They build scenes, push frames or time through the host, then read the active scene or some saved value. Several of their assertions can succeed for reasons that have nothing to do with the behaviour named in the neighbouring comment. A regression in that behaviour would then slip through silently. Since this is a test file, the fix is to make those cases exercise the thing they describe, without loosening any existing check.

The clearest case is in J02_SceneNavigation. Just before the lobby step, the jump of 3 has already landed on "Story Lobby". The test then calls `LoadLobby("Story Lobby")`, runs one frame and asserts the scene is "Story Lobby". It was "Story Lobby" before the call. If `LoadLobby` loaded nothing at all, the assertion would still hold. The test already visits "Board" right after this step. The simplest repair is to swap the order: go to Board with `LoadLevel` first, then call `LoadLobby` from Board. Now the scene check only passes if `LoadLobby` really leaves Board for the lobby. `LoadLevelAsync("KeyLock")` then starts from Story Lobby instead of Board, and its assertion on "KeyLock" is unaffected by where it starts.

The music assertion next to it has a similar gap. It checks that the `AudioSource` clip on `MusicManager.instance` is `mainBackgroundMusic[2]`. The test has already been in Story Lobby, and the music manager survives scene changes (J01 checks it stays the same instance). If anything earlier left that clip playing, the assertion proves nothing about `LoadLobby`. I'll take the `AudioSource` once and clear its clip right before calling `LoadLobby`, so any lobby music seen afterwards must come from this load. Clearing to null is safer than assigning another array entry, because I don't have to assume which entries differ. Reading the clip through the same source reference afterwards is equivalent, because the manager instance persists.

I considered a weaker alternative: leave the order alone and only add a `NotSame` assertion on the music before the call. That still leaves the scene check vacuous, and it would make the test depend on what music Story Lobby happens to start with. Reordering plus clearing avoids both problems.

In J03_StoryLevelsAndLocks, the locked-button step is a copy slip. The comment says level 2's button can't be pressed, but `Host.Click` on `modals[2]` is given `() => levels.LoadStoryLevel(3)` as its handler. Level 2's real button would call `LoadStoryLevel(2)`. Right after, the test calls `LoadStoryLevel(2)` directly, runs one frame and asserts both "Start" and that the warning is enabled. So if the level 2 button were wrongly interactable, the click would run a level 3 load. The test would only notice because the scene would change, not because level 2 was guarded. The warning assertion can't separate the click from the direct call either, because the direct call turns the warning on anyway.

The fix gives the click its proper `LoadStoryLevel(2)` handler and checks the click on its own. After the click, run a frame and assert the scene is still "Start" and the warning is still disabled. A blocked button means the handler never ran, so no warning appears. If the button wrongly accepted the press, the lock check inside `LoadStoryLevel(2)` would show the warning, and `Assert.False` on `warning_placeholder.enabled` would fail. Only after that does the direct `LoadStoryLevel(2)` call run, with the existing assertions that the scene stays "Start" and the warning turns on. The 3.1-second run and the level 3 click after it stay as they are.

Here is one example. Today, with a hypothetical bug where `modals[2]`'s button is interactable, clicking it runs `LoadStoryLevel(3)`. Level 3 is unlocked, so the next frame shows "Story3_Main" and the failure is reported as a wrong scene rather than a broken lock. Under the new lines the same bug runs `LoadStoryLevel(2)`, the scene stays "Start", the warning turns on, and the new `Assert.False` on the warning reports the right problem. With correct code, both versions reach "Start" with the warning disabled after the click, then enabled after the direct call.

The lock-state assertions at the top of J03 also cover less than their comment suggests. They confirm level 1 shows the completed sprite, level 3 is interactable with its placeholder hidden, and level 2 is not interactable with the lock sprite. They don't check that level 1, the completed story, stays playable, or that level 2's lock image is actually shown rather than merely assigned a sprite. I'll assert `modals[1]`'s button is interactable and `modals[2].placeholder` is enabled. The latter mirrors the existing `Assert.False(modals[3].placeholder.enabled)`, so a modal that hid every placeholder would be caught. I'll widen the comment to match.

In J01_Start, the second load of "Start" checks that the singletons stay the same instances and the scene stays Start. It says nothing about saved data. The first half establishes that defaults (1 answer, 3 hints) apply when nothing is saved, and that hints became 5 once `curHints` was set. The reloaded scene's managers include a `DefaultValuesManager`, which is worth guarding. After the five frames I'll assert that `PlayerPrefsManager.GetHint()` is still 5, `DataManager.Instance.curHints` is still 5, and the saved answers are still 1. A defaults manager that blindly rewrote values on every start would reset hints to 3 and fail here. Today that regression passes unnoticed.

Among the edge cases, the answers value was never changed from its default, so expecting 1 both before and after the reload is consistent. Health was seeded at 2 and already checked, so I won't repeat it. In J02, `levels` is reassigned from `Levels()` before `LoadLobby`, just as the current code does. The later `LoadStart` step builds its own `levels` from `Levels()` in KeyLock, so the reorder doesn't disturb it. `AudioSource` lives in `UnityEngine`, which is already imported, so no new using directive is needed.

What these tests pin down afterwards: `LoadLobby` changes the scene and sets the lobby music itself. A locked level's button never runs its handler, while a direct load of a locked level shows the warning. A completed level stays playable and a locked one shows its lock. Reopening the first scene keeps saved hints and answers. No existing assertion is dropped or weakened. The only change of meaning is that the click now targets level 2's own load.

@@ -47,6 +47,11 @@
 		Assert.Same(data, DataManager.Instance);
 		Assert.Same(answers, Answers.Instance);
 		Assert.Same(music, MusicManager.instance);
+		// The values saved on the first visit survive the second: defaults only fill values that
+		// were never saved.
+		Assert.Equal(5, PlayerPrefsManager.GetHint());
+		Assert.Equal(5, DataManager.Instance.curHints);
+		Assert.Equal(1, PlayerPrefsManager.GetAnswersAvail());
 	}
 
 	[Fact]
@@ -76,16 +81,21 @@
 		Host.Frame();
 		Assert.Equal("Story Lobby", Scene);
 
+		// Leave the lobby first, so that LoadLobby has to change the scene itself.
+		Levels().LoadLevel("Board");
+		Host.Frame();
+		Assert.Equal("Board", Scene);
+
+		AudioSource source = MusicManager.instance.GetComponent<AudioSource>();
+		// With the clip cleared, any lobby music seen afterwards has to come from this load.
+		source.clip = null;
 		levels = Levels();
 		levels.LoadLobby("Story Lobby");
 		Host.Frame();
 		Assert.Equal("Story Lobby", Scene);
 		// Loading a lobby also switches the music to mainBackgroundMusic[2].
-		Assert.Same(MusicManager.instance.mainBackgroundMusic[2], MusicManager.instance.GetComponent<AudioSource>().clip);
+		Assert.Same(MusicManager.instance.mainBackgroundMusic[2], source.clip);
 
-		Levels().LoadLevel("Board");
-		Host.Frame();
-		Assert.Equal("Board", Scene);
 		Levels().LoadLevelAsync("KeyLock");
 		Host.Frame();
 		Assert.Equal("KeyLock", Scene);
@@ -127,17 +137,24 @@
 			}
 		});
 		Host.Frame();
-		// Story 1 is complete: it shows so, and unlocks level 3; level 2 stays locked.
+		// Story 1 is complete: it shows so and stays playable, and unlocks level 3; level 2 stays
+		// locked, with its lock image shown.
 		Assert.Same(complete, modals[1].GetComponent<Image>().sprite);
+		Assert.True(modals[1].GetComponent<Button>().interactable);
 		Assert.True(modals[3].GetComponent<Button>().interactable);
 		Assert.False(modals[3].placeholder.enabled);
 		Assert.False(modals[2].GetComponent<Button>().interactable);
+		Assert.True(modals[2].placeholder.enabled);
 		Assert.Same(locked, modals[2].placeholder.sprite);
 
-		// The locked level's button can't be pressed, and loading it shows the warning instead.
-		Host.Click(modals[2].gameObject, () => levels.LoadStoryLevel(3));
+		// The locked level's button can't be pressed: its own handler never runs, so neither a
+		// scene change nor the warning follows the click.
+		Host.Click(modals[2].gameObject, () => levels.LoadStoryLevel(2));
+		Host.Frame();
+		Assert.Equal("Start", Scene);
+		Assert.False(levels.warning_placeholder.enabled);
 		// This call comes straight from code rather than through the button, so only the lock
-		// check stops it.
+		// check stops it, and it shows the warning instead.
 		levels.LoadStoryLevel(2);
 		Host.Frame();
 		Assert.Equal("Start", Scene);
